When a dynamic relation is built from an entity type that the general entity factory has no case for, the relation quietly gets a null operand. Nothing fails until the query is generated or run, far from the line that built the relation. Likewise, joining an entity type to itself with the same alias on both sides, including both aliases empty, is accepted and yields an ambiguous self-join. Both should be rejected at construction time with an ArgumentException that names the offending parameter and explains what is wrong. Valid relations must behave exactly as they do now.

The two constructors that take an EntityType turn it into an operand by calling GeneralEntityFactory.Create and passing the result straight into InitClass. The comment in the derived-table constructor already admits the weak spot: an EntityType without a case in the factory yields a null right operand. The same holds for both operands of the entity-to-entity constructor. A value cast from an integer that matches no generated entity, or a type the factory does not cover, therefore produces a relation that looks fine but carries a null where an entity should be.

The trouble with a null operand is where it surfaces. InitClass stores it, and the failure probably appears only when the relation is turned into a join clause, as a null reference deep inside the query engine. By then the stack no longer points at the constructor call or says which side was wrong. Rejecting the type where it enters is cheap and gives the caller a message that names the type and the parameter.

The entity-to-entity constructor also leaves a second case open. When leftOperand and rightOperand are the same EntityType, the two sides can only be told apart by their aliases. If aliasLeftOperand and aliasRightOperand are equal, and the common case is both empty, the join refers to the same table twice under one name. That cannot be a valid self-join. It is an input error the constructor can see on its own, so it belongs here too.

I plan one private static helper, CreateOperandEntity, that calls GeneralEntityFactory.Create, throws an ArgumentException carrying the given parameter name when the result is null, and otherwise returns the entity as IEntityCore. Both constructors use it. I prefer this to repeating a null check at each call site because the two constructors share the same failure and the same message. InitClass already accepts whatever the factory returns today, so passing the entity as IEntityCore should change nothing for it. That still has to be confirmed against the base signature, which probably takes the operands as object.

In the entity-to-entity constructor I create the left operand, then the right, into locals before checking the aliases. That keeps the left-then-right order the comment describes, and it reports an unknown type ahead of an alias clash. The alias comparison treats null and empty as the same and compares ordinally. I use ordinal because the aliases are identifiers the caller chose, and loosening that would risk rejecting relations that work today. The exception names aliasRightOperand, since that is the alias a caller would naturally change when writing a self-join.

The two constructors that take only derived tables are left alone. Their operands are objects the caller built, not values run through the factory, and a derived table carries its own alias. So neither problem arises there. The comment in the third constructor is reworded, because after the change an unknown type is rejected rather than turned into a null right operand. The XML docs of the two changed constructors gain an exception tag so the new failure is discoverable.

Take new DynamicRelation(EntityType.OrdersEntity, JoinHint.Inner, EntityType.OrderDetailsEntity, "o", "od", onOrder). Both types have factory cases and the types differ, so it builds exactly the relation it builds now. The same holds for the derived-table form with EntityType.OrderDetailsEntity and alias "od". The existing usages therefore keep their results. In contrast, new DynamicRelation(EntityType.OrdersEntity, JoinHint.Inner, EntityType.OrdersEntity, string.Empty, string.Empty, pred) today yields a relation with two unaliased Orders operands. With the change it throws an ArgumentException for aliasRightOperand saying a self-join of 'OrdersEntity' needs two different aliases. A call that passes (EntityType)9999 as the right operand today stores null. With the change it throws an ArgumentException for rightOperand naming type '9999'.

Some edge cases are worth stating. A self-join with "a" and "A" still passes, because the comparison is ordinal. A self-join with null on one side and empty on the other is rejected, because both mean no alias. When both operands are of an unknown type, the left one is reported first, since it is created first.

Tests should pin down that the four existing shapes of relation still return the same rows. They should check that a self-join with equal or both-empty aliases throws ArgumentException with ParamName aliasRightOperand, while a self-join with distinct aliases still works. They should also check that an undefined EntityType value throws with ParamName leftOperand or rightOperand according to its position, in both the derived-table and the entity-to-entity constructors.

@@ -38,11 +38,13 @@
 		/// <param name="rightOperand">Right operand which should be used with the right operand alias.</param>
 		/// <param name="aliasRightOperand">The alias of the right operand.</param>
 		/// <param name="onClause">The on clause.</param>
+		/// <exception cref="System.ArgumentException">When <paramref name="rightOperand"/> is a type for which no entity instance can be created.</exception>
 		public DynamicRelation(DerivedTableDefinition leftOperand, JoinHint joinType, EntityType rightOperand, string aliasRightOperand, IPredicate onClause) : base()
 		{
 			// The right operand is a new empty entity from GeneralEntityFactory that identifies
-			// the entity type. An EntityType without a case there yields a null right operand.
-			InitClass(joinType, string.Empty, aliasRightOperand, onClause, leftOperand, GeneralEntityFactory.Create(rightOperand));
+			// the entity type. An EntityType without a case there is rejected up front instead
+			// of ending up as a null right operand.
+			InitClass(joinType, string.Empty, aliasRightOperand, onClause, leftOperand, CreateOperandEntity(rightOperand, "rightOperand"));
 		}
 		
 
@@ -54,11 +56,37 @@
 		/// <param name="aliasLeftOperand">The alias of the left operand.</param>
 		/// <param name="aliasRightOperand">The alias of the right operand.</param>
 		/// <param name="onClause">The clauses which specify how Operand1 is joined to Operand2.</param>
+		/// <exception cref="System.ArgumentException">When either operand is a type for which no entity instance can be created, or when both operands
+		/// are the same entity type and share the same alias, which would make the self-join ambiguous.</exception>
 		public DynamicRelation(EntityType leftOperand, JoinHint joinType, EntityType rightOperand, string aliasLeftOperand, string aliasRightOperand, IPredicate onClause) : base()
 		{
 			// Both operands are created the same way, left then right, so the aliases apply to
 			// fresh entity instances of the given types.
-			InitClass(joinType, aliasLeftOperand,  aliasRightOperand, onClause, GeneralEntityFactory.Create(leftOperand), GeneralEntityFactory.Create(rightOperand));
+			IEntityCore leftEntity = CreateOperandEntity(leftOperand, "leftOperand");
+			IEntityCore rightEntity = CreateOperandEntity(rightOperand, "rightOperand");
+			// A self-join can only tell its two sides apart by their aliases. No alias (null or empty)
+			// on both sides counts as the same alias.
+			if((leftOperand == rightOperand) &&
+				string.Equals(aliasLeftOperand ?? string.Empty, aliasRightOperand ?? string.Empty, System.StringComparison.Ordinal))
+			{
+				throw new System.ArgumentException(string.Format("A join of entity type '{0}' with itself needs two different aliases.", leftOperand), "aliasRightOperand");
+			}
+			InitClass(joinType, aliasLeftOperand,  aliasRightOperand, onClause, leftEntity, rightEntity);
+		}
+
+		/// <summary>Creates the empty entity instance which represents the entity type specified as a join operand.</summary>
+		/// <param name="operandType">The entity type of the operand.</param>
+		/// <param name="parameterName">The name of the constructor parameter the type was passed in, used in the exception.</param>
+		/// <returns>a new, empty entity instance of the type specified</returns>
+		/// <exception cref="System.ArgumentException">When no entity instance can be created for the type specified.</exception>
+		private static IEntityCore CreateOperandEntity(EntityType operandType, string parameterName)
+		{
+			IEntityCore toReturn = GeneralEntityFactory.Create(operandType);
+			if(toReturn == null)
+			{
+				throw new System.ArgumentException(string.Format("No entity instance can be created for entity type '{0}', so it can't be used as a join operand.", operandType), parameterName);
+			}
+			return toReturn;
 		}
 
 		/// <summary>
